The overlay can still get updates after it has been turned off. Each timer tick fetches stats asynchronously and then sends them to the app UI without checking whether the overlay is still enabled. A tick that was already fetching when DisableOverlay ran therefore pushes an update after the overlay was switched off. Nothing stops a new tick from starting while the previous one is still fetching or sending, so slow stats calls pile up and their updates can reach the UI out of order. Once disabled, the overlay should get no more updates, and ticks should never overlap.

Today EnableOverlay creates a SleepTimer with OverlayUpdate_Tick and a 1000 ms interval, starts it, and sets IsOverlayEnabled. DisableOverlay stops the timer and clears the flag. OverlayUpdate_Tick is async void. It awaits GetStats() and then hands the send to a discarded Task.Run that calls _appInterface.SendMessage. The only state the tick touches after its await is _appInterface and _logger. It never checks IsOverlayEnabled, and it has no way of knowing whether an earlier tick is still running.

That causes two related failures. First, stopping the timer only prevents future ticks. It cannot recall a tick that is already suspended in GetStats. When that await completes, the tick sends an OverlayUpdate even though the overlay is disabled, and the UI sees an update after it was told to stop. Second, the timer most likely fires on schedule whether or not the last handler has finished, because an async void handler returns to its caller at the first real await. If GetStats takes longer than the interval, several ticks run at once and their sends land in whatever order the fetches complete.

Here is an example. GetStats takes about 2500 ms and the overlay is disabled at 1.5 s. Under the present code, ticks start at 0 s and 1 s. The 0 s tick's result reaches SendMessage at about 2.5 s, after the disable, and the 1 s tick's result follows later still. Under the new code, the 0 s tick holds an in-progress marker, so the 1 s tick returns at once. When the 0 s fetch completes, IsOverlayEnabled is false and nothing is sent. With the overlay left enabled, updates arrive one at a time: the next tick after the send finishes does the work, and the ones in between are skipped.

For the overlap I use an int field switched with Interlocked.CompareExchange from 0 to 1 at the start of the tick. If that fails, the tick returns without fetching. I considered queueing or awaiting the previous tick instead, but skipping is the right behaviour for a periodic display refresh: a skipped tick loses nothing, because the next one fetches fresh stats anyway. A lock around the await is not possible, and a SemaphoreSlim would make ticks wait in line, which is exactly the pile-up I want to avoid.

The marker has to cover the send as well, otherwise two background sends could still reorder. So the tick only releases it itself when no send was queued: GetStats threw, the overlay was disabled in the meantime, or Task.Run itself failed. Otherwise the queued task releases it in its own finally. The flag that records a queued send is set only after Task.Run returns. If Task.Run fails, the outer finally still releases the marker. If the task finishes very quickly, it has already released the marker and the outer finally correctly leaves it alone. The existing choice not to await the send is kept, and its comment now says the marker is held until the send finishes.

The enabled check runs twice: once after GetStats and once inside the background task right before SendMessage, because a disable can also fall between queuing and running the send. For these reads from pool threads to see a disable made on another thread, IsOverlayEnabled gets a volatile backing field. Its public getter and private setter stay as they are, so callers and the interface are unaffected. In DisableOverlay the flag is now cleared before the timer is stopped, so any tick that runs during the stop already sees the overlay as off. A comment there explains why the flag is cleared first.

Some edges remain. If the overlay is disabled and quickly re-enabled while a fetch is in flight, that fetch may still send, but by then the overlay is enabled again and the data is current, so that is acceptable. Error logging texts stay the same. The change needs System.Threading for Interlocked.

A test should pin down three things with a GetStats that blocks until released. Calling DisableOverlay and then releasing the fetch must produce no SendMessage. A second tick while the first is still pending must not call GetStats again. After a GetStats exception, the next tick must run normally, which shows the marker was released.

@@ -5,6 +5,7 @@
  * can alternate.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.Extensions.Logging;
@@ -47,7 +48,21 @@
         }
 
         public bool IsOverlayShown { get; }
-        public bool IsOverlayEnabled { get; private set; }
+        /// <summary>
+        /// Volatile so ticks running on pool threads observe a disable promptly.
+        /// </summary>
+        private volatile bool _isOverlayEnabled;
+        public bool IsOverlayEnabled
+        {
+            get
+            {
+                return _isOverlayEnabled;
+            }
+            private set
+            {
+                _isOverlayEnabled = value;
+            }
+        }
 
         #region the UnityOverlayManager
         /// <summary>
@@ -62,8 +77,16 @@
 
         private SleepTimer _overlayUpdateTimer;
 
+        /// <summary>
+        /// 1 while a tick is fetching or sending, so overlapping ticks are skipped.
+        /// </summary>
+        private int _tickInProgress;
+
         public void DisableOverlay(bool immediately = false)
         {
+            // Cleared first so a tick already in flight drops its update instead of sending it.
+            IsOverlayEnabled = false;
+
             // The timer exists only after the first EnableOverlay, so disabling before that just
             // clears the flag.
             if (_overlayUpdateTimer != null)
@@ -71,8 +94,6 @@
                 _logger.LogInformation("Stopping overlay update timer");
                 _overlayUpdateTimer.Stop();
             }
-            IsOverlayEnabled = false;
-
         }
         public void EnableOverlay(OverlaySettings settings)
         {
@@ -94,27 +115,56 @@
         /// </summary>
         private async void OverlayUpdate_Tick()
         {
+            // A previous tick is still fetching or sending; skip rather than overlap with it.
+            if (Interlocked.CompareExchange(ref _tickInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            bool sendQueued = false;
             try
             {
                 var barData = await GetStats();
 
+                // The overlay may have been disabled while the stats were being fetched.
+                if (!IsOverlayEnabled)
+                {
+                    return;
+                }
+
                 // The send runs as a discarded background task, so the tick finishes without
-                // waiting for it. Its errors are caught inside the task because nothing awaits it.
+                // waiting for it. Its errors are caught inside the task because nothing awaits it,
+                // and the task releases the in-progress marker once the send is done.
                 _ = Task.Run(() =>
                 {
                     try
                     {
-                        _appInterface.SendMessage(new OverlayUpdate("UnityService", barData));
+                        if (IsOverlayEnabled)
+                        {
+                            _appInterface.SendMessage(new OverlayUpdate("UnityService", barData));
+                        }
                     }
                     catch (Exception ex)
                     {
                         _logger.LogError(ex, "Exception raising overlay update app interface event");
                     }
+                    finally
+                    {
+                        Interlocked.Exchange(ref _tickInProgress, 0);
+                    }
                 });
+                sendQueued = true;
             }
             catch (Exception ex)
             {
                 _logger.LogError("An exception occurred while getting overlay stats. " + ex);
+            }
+            finally
+            {
+                if (!sendQueued)
+                {
+                    Interlocked.Exchange(ref _tickInProgress, 0);
+                }
             }
         }
 
